The packet class can only parse a byte array that holds exactly one frame, starting at index 0. Data from a serial port or socket arrives in pieces: a read may end mid-frame, hold two frames, or start with stray bytes. Today every caller must split the stream itself, and any slip makes the constructor throw.

I want the class to find and parse frames inside a receive buffer. It should say when more bytes are needed, skip noise, and report how much of the buffer can be discarded. It should also parse a frame that sits at an offset in a larger buffer without copying it first. Existing single-frame parsing must behave exactly as now.

The byte-array constructor is the only way to turn received bytes into a `ProtocolPacket`. It assumes the array is one complete frame. It checks that `frame[0]` is `HEADER` and that there are at least 8 bytes. It reads the payload length from indexes 5 and 6 and demands `frame.Length == length + 8`. It then compares the low byte of the sum over `length + 6` bytes from index 1 with `frame[length + 7]`. Any mismatch throws `ArgumentException`.

That is correct for a frame that has already been cut out. But the class knows the frame layout and nothing else in it uses that knowledge. Somebody upstream has to work out where a frame starts and how long it is, using the same header byte and length field, before calling in. In the program, replies reach the parser through a `Replied` callback that hands over a ready `byte[]`. So that cutting is probably done in the transport code today. Any new transport would have to repeat it.

What I want is a scanning parser that works on a receive buffer. Given a buffer, an offset and a count of valid bytes, it should do one of two things. It can return the first good frame together with the number of bytes the caller may drop. Or it can say no frame is complete yet, still reporting how many leading bytes are junk. The usual .NET shape is a `TryParse` with `out` parameters: the packet and a `consumed` count. The caller keeps the undiscarded tail and appends the next read to it.

To avoid copying a frame into its own array before parsing, I also want a constructor taking `(byte[] buffer, int offset, int count)`. The existing `ProtocolPacket(byte[] frame)` then becomes a thin delegation: `this(frame, 0, frame.Length)`. All index arithmetic gains `offset`: header at `buffer[offset]`, length at `offset + 5` and `offset + 6`, checksum over `length + 6` bytes from `offset + 1`, compared with `buffer[offset + length + 7]`, and payload copied from `offset + 7`. The three exception messages stay word for word, in the same order, so single-frame callers see no difference.

A null `frame` still fails on `frame.Length` in the delegation, as it does today on the first check. The new constructor also validates `offset` and `count` against the buffer. I put that in a small private `CheckRange` that throws `ArgumentOutOfRangeException`, and the scanner uses it too. For the old constructor, offset 0 and count `frame.Length` always pass, so no new exception reaches old callers.

I considered putting the scanner's checks inside the constructor and catching its exceptions. But the scanner has to tell two cases apart. One is "incomplete, wait". The other is "this 0xA5 is not a frame start, skip it". An exception cannot carry that difference, and exceptions on every partial read are wasteful. So the scanner does its own header, length and checksum tests. It calls the new constructor only once it knows the bytes form a valid frame, and then the constructor's checks pass as a formality.

The scanning rules are as follows. Walk from `offset + consumed`. Any byte that is not `HEADER` is junk, so increment `consumed`. On a header byte, if fewer than 7 bytes remain, the length field is not in yet: return false. If fewer than `length + 8` remain, the body is not in yet: also return false. In both cases `consumed` points at the header, so the caller drops the junk but keeps the partial frame. If the checksum fails, this 0xA5 was a payload or noise byte that looked like a header. Skip just that one byte and keep scanning, because a real header may begin one byte later. On success, build the packet from `start` with `length + 8` bytes, add the frame size to `consumed`, and return true. Running out of bytes while skipping returns false with everything consumed.

Here is a worked example. The frame for address 0xFFFF, code 0x23, type 0 and payload {0x05} is A5 FF FF 23 00 00 01 05 27. The checksum byte comes from FF+FF+23+00+00+01+05 = 0x227, whose low byte is 0x27. Suppose one read delivers 00 A5 FF FF 23 00. The current constructor throws "Invalid frame header" (6 bytes, and byte 0 is 0x00). The scanner skips the 00 and finds only 5 bytes from the header. It returns false with `consumed` = 1. Suppose the caller then holds 00 A5 FF FF 23 00 00 01 05 27 12 A5 … The scanner returns a packet with Address 0xFFFF, Code 0x23, Type 0, Payload {05}, and `consumed` = 10. The trailing 12 A5 … stays for the next call.

One edge case needs care. A stray 0xA5 can be followed by bytes that read as a large length, up to 0xFFFF. The scanner will then wait for up to 65543 bytes before it can check that checksum. Rejecting such lengths would need a payload limit the protocol comment never states. So I leave the policy to the caller, who probably caps its buffer anyway and can discard from the front. I note this in the method's documentation. Because a frame can be as short as 8 bytes, an empty-payload frame such as A5 FF FF 23 00 00 00 checksum parses with no special case.

I also add a private `FRAME_OVERHEAD` constant for the 8 non-payload bytes. Both parsing paths use it, so the two size checks cannot drift apart. `ToArray` and `CheckSum` stay untouched. The file's opening comment gains a sentence describing the scanning entry point.

Overloads need checking. Calls such as `new ProtocolPacket(0xFFFF, 0x23, 0x00, payload)` and `new ProtocolPacket(request.Address, request.Code, 0x80, payload)` cannot bind to `(byte[], int, int)`, because their first argument is not an array. `new ProtocolPacket(frame)` with a `byte[]` still binds to the one-argument constructor.

Tests should pin down several cases:
- A valid frame given in one piece returns true with `consumed` equal to its length.
- The same frame split at every possible index returns false until complete, never consuming header bytes.
- Leading junk is consumed.
- A fake 0xA5 with a bad checksum before a real frame is skipped, and the real frame is found.
- Two frames back to back come out in two calls.
- The offset constructor gives the same fields as the old constructor on a copied slice.
- Out-of-range offset or count throws `ArgumentOutOfRangeException`.
- The three existing messages are unchanged.

@@ -2,7 +2,8 @@
  * Builds and parses reader frames. ToArray lays out the header, address, code, type, payload
  * length, payload and checksum. The frame constructor checks the header, then the length, then the
  * checksum, throwing ArgumentException on the first failure, before splitting the same fields back
- * out.
+ * out. TryParse scans a receive buffer for the first complete frame, skipping stray bytes and
+ * reporting how many bytes the caller may discard.
  */
 using System;
 
@@ -16,6 +17,11 @@
     public class ProtocolPacket
     {
         public const byte HEADER = 0xA5;
+
+        /// <summary>
+        /// 帧中负载以外的字节数: 帧头, 地址(2), 命令码, 类型, 负载长度(2), 校验
+        /// </summary>
+        private const int FRAME_OVERHEAD = 8;
 
         public ushort Address { get; set; }
 
@@ -57,24 +63,36 @@
         /// </summary>
         /// <param name="frame">完整的一帧</param>
         public ProtocolPacket(byte[] frame)
+            : this(frame, 0, frame.Length)
         {
-            if (frame.Length < 8 || frame[0] != HEADER)
+        }
+
+        /// <summary>
+        /// 由缓冲区中的一帧数据生成数据包
+        /// </summary>
+        /// <param name="buffer">包含该帧的缓冲区</param>
+        /// <param name="offset">帧头所在位置</param>
+        /// <param name="count">该帧的字节数</param>
+        public ProtocolPacket(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            if (count < FRAME_OVERHEAD || buffer[offset] != HEADER)
                 throw new ArgumentException("Invalid frame header");
             // The 8 bytes outside the payload are the header, two address bytes, code, type, two
             // length bytes and the checksum. A frame with a 3-byte payload must be exactly 11
             // bytes.
-            int length = (frame[5] << 8) | frame[6];
-            if (frame.Length != length + 8)
+            int length = (buffer[offset + 5] << 8) | buffer[offset + 6];
+            if (count != length + FRAME_OVERHEAD)
                 throw new ArgumentException("Invalid frame length");
-            // The sum covers length+6 bytes from index 1, from the address through the last
+            // The sum covers length+6 bytes from offset+1, from the address through the last
             // payload byte. It wraps, so only its low byte is compared.
-            if (CheckSum(frame, 1, length + 6) != frame[length + 7])
+            if (CheckSum(buffer, offset + 1, length + 6) != buffer[offset + length + 7])
                 throw new ArgumentException("Invalid frame checksum");
-            Address = (ushort)((frame[1] << 8) | frame[2]);
-            Code = frame[3];
-            Type = frame[4];
+            Address = (ushort)((buffer[offset + 1] << 8) | buffer[offset + 2]);
+            Code = buffer[offset + 3];
+            Type = buffer[offset + 4];
             Payload = new byte[length];
-            Array.Copy(frame, 7, Payload, 0, length);
+            Array.Copy(buffer, offset + 7, Payload, 0, length);
         }
 
         public byte[] ToArray()
@@ -92,6 +110,50 @@
             return frame;
         }
 
+        /// <summary>
+        /// 在接收缓冲区中查找并解析第一个完整帧.
+        /// 帧头之前的字节及校验错误的伪帧头会被跳过; 帧未收完时返回 false, consumed 指向该帧帧头.
+        /// 负载长度字段可达 0xFFFF, 调用方应自行限制缓冲区大小.
+        /// </summary>
+        /// <param name="buffer">接收缓冲区</param>
+        /// <param name="offset">有效数据起始位置</param>
+        /// <param name="count">有效字节数</param>
+        /// <param name="packet">解析出的数据包, 未找到时为 null</param>
+        /// <param name="consumed">可从缓冲区前部丢弃的字节数</param>
+        /// <returns>是否解析出一个完整帧</returns>
+        public static bool TryParse(byte[] buffer, int offset, int count, out ProtocolPacket packet, out int consumed)
+        {
+            CheckRange(buffer, offset, count);
+            packet = null;
+            consumed = 0;
+            while (consumed < count)
+            {
+                int start = offset + consumed;
+                int available = count - consumed;
+                if (buffer[start] != HEADER)
+                {
+                    consumed++;
+                    continue;
+                }
+                // The length field ends at index 6 of the frame.
+                if (available < 7)
+                    return false;
+                int length = (buffer[start + 5] << 8) | buffer[start + 6];
+                if (available < length + FRAME_OVERHEAD)
+                    return false;
+                // A header byte with a bad checksum is noise; resynchronise one byte later.
+                if (CheckSum(buffer, start + 1, length + 6) != buffer[start + length + 7])
+                {
+                    consumed++;
+                    continue;
+                }
+                packet = new ProtocolPacket(buffer, start, length + FRAME_OVERHEAD);
+                consumed += length + FRAME_OVERHEAD;
+                return true;
+            }
+            return false;
+        }
+
         private static byte CheckSum(byte[] data, int offset, int count)
         {
             byte sum = 0;
@@ -101,5 +163,13 @@
             }
             return sum;
         }
+
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
     }
 }
